The file names of the default host certificate and key are spelled out twice, once in GetValidCertificate and once in GeneratePfxFileFromPem. If one copy changes and the other does not, the two methods read different files when no path is given. GetValidCertificate also carries a long field-by-field mapping of the openssl settings in the middle of its locked section, which buries the steps that matter there. Each default location should be stated once, and GetValidCertificate should read as check, create, load. Paths, subject fields, fallbacks and signatures must stay exactly as they are for every caller.

GetValidCertificate begins by replacing null paths with rootCA.crt, host.crt and host.key under DefaultDirectory. GeneratePfxFileFromPem is public and accepts null paths as well, so it builds host.crt and host.key under the same folder a second time. The two copies agree today, but nothing ties them together. Whoever renames the default host file in one method has to remember the other, and forgetting it gives no compile error, only a method that looks for a file nobody writes.

The second awkward spot is the SslCertificateParameters initializer. It sits inside the branch that regenerates files, between the creation of the OpenSslService and the comment about checking the CA. Twelve property assignments and a three-line comment separate those two steps. None of it is about locking or deciding what to regenerate; it is a plain translation from the caller's SSLCertificateParameters, the address and the four paths into the shape the openssl service wants.

I want both details out of the way for the same reason: GetValidCertificate should show only its own sequence, and each decision it relies on should have one home. For the defaults that home is a set of three static fields beside DefaultDirectory, one per file. Both methods then fall back to the same field instead of composing the path themselves. For the mapping it is a private method that returns the filled object.

I considered having GeneratePfxFileFromPem stop accepting null, since GetValidCertificate has already resolved the host paths by the time it could pass them on. That would change a public method, and one SecurityProvider calls GeneratePfxFileFromPem directly with its own path fields, whose values I would have to check. Keeping the null fallback there and only sharing its source is the compatible choice. Moving the whole regeneration branch into its own method is also possible, but it would relocate the CA check and the openssl calls too, and those are exactly the steps I want to keep readable in place.

Static field order needs care. C# runs static field initializers in textual order, so the three new fields must come after DefaultDirectory. Placed above it they would pass null to Path.Combine, which throws, and the whole class would fail to initialize. Putting them directly below it avoids that, and the existing description of DefaultDirectory as the folder used for null path arguments stays true.

An example for the paths: with an application folder of /opt/app and a null certificatePath, both methods currently arrive at /opt/app/Certificates/host.crt, each through its own Path.Combine. Afterwards both take the same string from one field. With /etc/tls/web.crt passed in, the ?? operator keeps the caller's value before and after. The CA key is still derived from whichever CA certificate path results, so the default CA still gives rootCA.key in the same folder, and I leave that line alone.

An example for the mapping: with a null sslParams and an empty ipAddress, the object gets "Platform Local CA" as CACommonName, 1095 as CALifetimeInDays, the machine's host name as CommonName, and null for the organization, email, state and country fields. With ipAddress "10.0.0.5" and a CommonName of "Lab CA", it gets "10.0.0.5" and "Lab CA". The expressions move unchanged, including the null-conditional access on sslParams, so both inputs give the same values under the new arrangement.

The moment of evaluation stays the same too. The mapping is still invoked right after the OpenSslService is constructed and before the CA check, so the Dns.GetHostName lookup happens only when files are being regenerated and at the same point in that branch. The local variable keeps its name, so the code that follows can go on using the object as it does now.

The one cost I see is the parameter list of the new method: six arguments, four of them path strings in a row, where a swapped pair would compile silently. I keep the order the same as the assignments, CA certificate, CA key, host certificate, host key, and use the same names at the call and in the signature so a mistake is easy to spot. A small type to hold the four paths would remove the risk, but for a single private call it is more structure than the problem deserves.

No caller has to change. Another SecurityProvider passes only the address, the settings and true, so it depends on all three defaults, and those resolve to the same files. A test worth having would call GeneratePfxFileFromPem with null paths while a PEM pair sits in the default folder, then call GetValidCertificate with createIfInvalid false and no paths, and compare the thumbprints. That pins down the agreement between the two methods, which is the property this work is meant to secure.

@@ -41,6 +41,11 @@
         /// whenever a path argument is null.
         /// </summary>
         private static readonly string DefaultDirectory = Path.Combine(AppContext.BaseDirectory, "Certificates");
+        // Default files inside DefaultDirectory. They must stay below it, because static fields are
+        // initialized in the order they are written.
+        private static readonly string DefaultRootCertificatePath = Path.Combine(DefaultDirectory, "rootCA.crt");
+        private static readonly string DefaultCertificatePath = Path.Combine(DefaultDirectory, "host.crt");
+        private static readonly string DefaultPrivateKeyPath = Path.Combine(DefaultDirectory, "host.key");
 
         /// <summary>
         /// Current IP address of the host.
@@ -54,10 +59,10 @@
         public static X509Certificate2 GetValidCertificate(string ipAddress, SSLCertificateParameters sslParams, bool createIfInvalid,
             string rootCertificatePath = null, string certificatePath = null, string privateKeyPath = null)
         {
-            // Null paths fall back to rootCA.crt, host.crt and host.key in the default folder.
-            rootCertificatePath ??= Path.Combine(DefaultDirectory, "rootCA.crt");
-            certificatePath ??= Path.Combine(DefaultDirectory, "host.crt");
-            privateKeyPath ??= Path.Combine(DefaultDirectory, "host.key");
+            // Null paths fall back to the CA and host files in the default folder.
+            rootCertificatePath ??= DefaultRootCertificatePath;
+            certificatePath ??= DefaultCertificatePath;
+            privateKeyPath ??= DefaultPrivateKeyPath;
             // The CA private key sits beside the CA certificate with a .key extension, e.g.
             // Certificates/rootCA.crt gives Certificates/rootCA.key.
             var rootKeyPath = Path.ChangeExtension(rootCertificatePath, ".key");
@@ -74,24 +79,8 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 
                     var openSsl = new OpenSslService(new OpenSslServiceOptions());
-                    // Subject fields come from sslParams when given; the host common name is the
-                    // requested IP address, or the machine's host name when the address is null or
-                    // empty.
-                    var certParams = new SslCertificateParameters
-                    {
-                        CACommonName = sslParams?.CommonName ?? "Platform Local CA",
-                        CALifetimeInDays = 1095,
-                        CommonName = string.IsNullOrEmpty(ipAddress) ? Dns.GetHostName() : ipAddress,
-                        OrganizationName = sslParams?.OrganizationName,
-                        OrganizationalUnitName = sslParams?.OrganizationalUnitName,
-                        EmailAddress = sslParams?.EmailAddress,
-                        StateOrProvinceName = sslParams?.StateOrProvinceName,
-                        CountryName = sslParams?.CountryName,
-                        RootCACertificatePath = rootCertificatePath,
-                        RootCAPrivateKeyPath = rootKeyPath,
-                        HttpsCertificatePath = certificatePath,
-                        HttpsPrivateKeyPath = privateKeyPath
-                    };
+                    var certParams = BuildCertificateParameters(ipAddress, sslParams,
+                        rootCertificatePath, rootKeyPath, certificatePath, privateKeyPath);
 
                     // The CA is checked only for presence and dates (null address) and replaced
                     // only when that fails; otherwise the new host certificate is signed by the
@@ -119,8 +108,8 @@
         public static X509Certificate2 GeneratePfxFileFromPem(string certificatePath, string privateKeyPath)
         {
             // The PEM-loaded copy is only an intermediate and is disposed after the export.
-            using var pem = X509Certificate2.CreateFromPemFile(certificatePath ?? Path.Combine(DefaultDirectory, "host.crt"),
-                privateKeyPath ?? Path.Combine(DefaultDirectory, "host.key"));
+            using var pem = X509Certificate2.CreateFromPemFile(certificatePath ?? DefaultCertificatePath,
+                privateKeyPath ?? DefaultPrivateKeyPath);
             // Exporting to PFX and loading it back gives a certificate whose key comes from a
             // PKCS#12 blob rather than the PEM import; the null password matches the unprotected
             // export.
@@ -165,6 +154,32 @@
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(flags);
             return store;
+        }
+
+        /// <summary>
+        /// Translates the caller's settings and the resolved file paths into the parameters openssl is run with.
+        /// </summary>
+        private static SslCertificateParameters BuildCertificateParameters(string ipAddress, SSLCertificateParameters sslParams,
+            string rootCertificatePath, string rootKeyPath, string certificatePath, string privateKeyPath)
+        {
+            // Subject fields come from sslParams when given; the host common name is the
+            // requested IP address, or the machine's host name when the address is null or
+            // empty.
+            return new SslCertificateParameters
+            {
+                CACommonName = sslParams?.CommonName ?? "Platform Local CA",
+                CALifetimeInDays = 1095,
+                CommonName = string.IsNullOrEmpty(ipAddress) ? Dns.GetHostName() : ipAddress,
+                OrganizationName = sslParams?.OrganizationName,
+                OrganizationalUnitName = sslParams?.OrganizationalUnitName,
+                EmailAddress = sslParams?.EmailAddress,
+                StateOrProvinceName = sslParams?.StateOrProvinceName,
+                CountryName = sslParams?.CountryName,
+                RootCACertificatePath = rootCertificatePath,
+                RootCAPrivateKeyPath = rootKeyPath,
+                HttpsCertificatePath = certificatePath,
+                HttpsPrivateKeyPath = privateKeyPath
+            };
         }
 
         private static bool IsValid(string certificatePath, string privateKeyPath, string ipAddress)
